A component exit decides quietly whether to skip a grid update, keep waiting, resolve to itself, take over its source's state or wake its target. When a component looks stuck or turns Invalid, nothing says which of these happened or why, and a missing source link looks the same as an Invalid source. Please make these decisions traceable under a diagnostic source called TerrainNodes.ComponentExitNode, silent unless someone enables it. State messages should appear only on a real change, and missing links should stand out where they matter. States, links and messages on the bus must stay as they are.

The exit makes several decisions that leave no record. UpdateGridSettings returns at once when TargetNode is null, and when SourceLink is null it leaves the exit's state alone. ResolveLink hands out either the upstream link or one pointing back at the exit. PropagateChange copies the source state and sometimes raises the target. SyncStateFromSource copies the state or sets Invalid. Someone looking at a stuck component sees only the final state, not the route that led to it.

The clearest case is SyncStateFromSource. Its single assignment gives NodeState.Invalid both when there is no source link and when the linked source is itself Invalid. One is a wiring problem in the component, the other a problem further upstream, and the resulting state cannot tell them apart. ResolveLink has a similar blur: the fallback covers both a null link and a source node that is Changed, and the caller gets the same kind of ConnectorLink for either.

I choose a TraceSource from System.Diagnostics. The message bus is within reach of this class, but a bus message is something the rest of the program may react to, and diagnostics should not add traffic there. Plain Trace.WriteLine would go to every listener as soon as one is attached. A named source defaults to SourceLevels.Off when constructed with only a name, so nothing is emitted until someone raises its level. How the program loads trace configuration depends on its target framework and still has to be checked.

State messages need restraint, because these methods probably run many times for one user action. I therefore record the exit's state before each copy and compare it afterwards in one small helper, TraceStateChange. If the exit is Idle and its source is Idle, the present lines assign Idle and the new lines do the same without a message. If the exit is Idle and the source is Pending, the state becomes Pending as today, and the trace says Idle -> Pending together with the step that caused it.

For the ambiguous Invalid, take an exit that is Pending with no source link when SyncStateFromSource runs. Today it becomes Invalid and that is all. With the new lines it still becomes Invalid, but a Warning reads Pending -> Invalid during a task sync without a source link. If the link exists and the source is Invalid, the state is the same and the message is Verbose, without mentioning a missing link. A second sync of the same unwired exit stays quiet, since Invalid to Invalid is no change. The price is that an exit already Invalid from its source gives no new warning if its link then disappears; I accept that to avoid a warning on every sync.

In UpdateGridSettings I keep both quiet outcomes at Verbose. The comments there describe a missing target as normal for a component open for editing, and a missing source as an exit not wired yet, so a warning would cry wolf. The new else branch only reports that the exit keeps its state, which is exactly what happens today when the link is null.

PropagateChange is different, because it reads SourceNode.State with no link check, unlike the other two places that copy the state. I have not established what the conversion from a null link to a node does, but an exception is likely. I emit a Warning before the copy so that the affected exit and connector are on record whatever follows. I deliberately do not add a fallback: choosing a state for that case would change behaviour, and that is a separate decision.

The target handling in the same method also deserves a line for each outcome. With the exit Pending and the target Idle, the target goes to Pending as now and the trace names it. With the target already Changed, it keeps Changed as now, and the trace says so. That answers the question of why a target did not move, which is otherwise easy to mistake for propagation never having arrived.

The messages identify the exit by passing the node itself as a format argument. TraceEvent formats only when the event is enabled and a listener exists, so the node's text is not built while tracing is off. How well that text tells two exits apart depends on the node type's ToString, which I still have to check. The remaining cost when disabled is a few property reads and the argument arrays, which is probably small next to the grid work around it.

A test should attach a listener and pin down three things: no event for an unchanged state, one Verbose event for Idle to Pending with a link, and one Warning for an unwired exit that turns Invalid. It should also check both ResolveLink reasons, and assert that the returned link and the resulting states are identical with the source off and on, since the tracing must never influence the outcome.

@@ -13,18 +13,24 @@
 using NodeAssembly.Data.Nodes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TerrainNodes
 {
     public class ComponentExitNode : NodeBase2
     {
+        // Off unless its level is raised, so the exit's decisions can be followed without adding
+        // messages to the bus.
+        private static readonly TraceSource ExitTrace = new TraceSource("TerrainNodes.ComponentExitNode");
+
         public ComponentExitNode(NodeBase node, NodeCallback callback) : base(node, callback) {}
         public override void UpdateGridSettings()
         {
             // An exit of a component open for editing has no component node to give a value to.
             if (this.TargetNode == null)
             {
+                ExitTrace.TraceEvent(TraceEventType.Verbose, 0, "Component exit {0}: grid update skipped, there is no target node.", this.Node);
                 return;
             }
             // The target's old value is read before it is overwritten so PublishValueChange can
@@ -36,9 +42,15 @@
             // An exit not wired yet has no source: it waits as its state says.
             if (this.SourceLink != null)
             {
+                NodeState previous = this.Node.State;
                 // SourceNode is found through SourceLink, so the state is copied only when a link
                 // exists.
                 this.Node.State = this.SourceNode.State;
+                this.TraceStateChange(TraceEventType.Verbose, previous, "a grid update");
+            }
+            else
+            {
+                ExitTrace.TraceEvent(TraceEventType.Verbose, 0, "Component exit {0}: no source link, state {1} is kept.", this.Node, this.Node.State);
             }
         }
         public override void ClearGridContent()
@@ -60,6 +72,9 @@
             }
             else
             {
+                // The reason tells an unwired exit apart from one whose source is Changed.
+                string reason = link == null ? "there is no source link" : "the source node is Changed";
+                ExitTrace.TraceEvent(TraceEventType.Verbose, 0, "Component exit {0}: connector {1} resolves to the exit itself, {2}.", this.Node, connectorId, reason);
                 @result = new ConnectorLink((GraphNode)this.Node, (int)connectorId);
             }
             return @result;
@@ -76,8 +91,15 @@
         }
         public override IEnumerable<ConnectorLink> PropagateChange(NodeAssembly.Data.Nodes.ConnectorId connectorId)
         {
+            if (this.SourceLink == null)
+            {
+                // The copy below needs a source node, so an unwired exit is named before it.
+                ExitTrace.TraceEvent(TraceEventType.Warning, 0, "Component exit {0}: change on connector {1} propagates without a source link.", this.Node, connectorId);
+            }
+            NodeState previous = this.Node.State;
             // The source state is copied first because the checks below test the exit's new state.
             this.Node.State = this.SourceNode.State;
+            this.TraceStateChange(TraceEventType.Verbose, previous, "change propagation");
             bool flag = this.Node.State == NodeState.Pending || this.Node.State == NodeState.Changed;
             if (flag)
             {
@@ -86,6 +108,11 @@
                 if (flag2)
                 {
                     this.TargetNode.State = NodeState.Pending;
+                    ExitTrace.TraceEvent(TraceEventType.Verbose, 0, "Component exit {0}: target {1} raised from Idle to Pending.", this.Node, this.TargetNode);
+                }
+                else
+                {
+                    ExitTrace.TraceEvent(TraceEventType.Verbose, 0, "Component exit {0}: target {1} keeps state {2}.", this.Node, this.TargetNode, this.TargetNode.State);
                 }
             }
             GraphNode.CostEstimate estimate = this.Node.Estimate;
@@ -225,7 +252,31 @@
         /// </summary>
         private void SyncStateFromSource()
         {
-            this.Node.State = this.SourceLink != null ? this.SourceNode.State : NodeState.Invalid;
+            NodeState previous = this.Node.State;
+            bool flag = this.SourceLink != null;
+            this.Node.State = flag ? this.SourceNode.State : NodeState.Invalid;
+            // Invalid for a missing link looks the same as Invalid copied from the source, so only
+            // the missing link is traced as a warning.
+            if (flag)
+            {
+                this.TraceStateChange(TraceEventType.Verbose, previous, "a task sync");
+            }
+            else
+            {
+                this.TraceStateChange(TraceEventType.Warning, previous, "a task sync without a source link");
+            }
+        }
+        /// <summary>
+        /// Traces the exit's state only when it differs from the previous one. For example, Idle
+        /// then Idle traces nothing, and Idle then Pending traces both states and the step.
+        /// </summary>
+        private void TraceStateChange(TraceEventType eventType, NodeState previous, string step)
+        {
+            NodeState current = this.Node.State;
+            if (current != previous)
+            {
+                ExitTrace.TraceEvent(eventType, 0, "Component exit {0}: state {1} -> {2} during {3}.", this.Node, previous, current, step);
+            }
         }
     }
 }
